When the message query in Get is built, every optional filter on date, sender or room repeats the same steps, and the placeholder name is typed once in the SQL text and again for its parameter. The two have to be kept in agreement by hand, so a slip in one only shows when the query runs. The offset handling also takes two nested checks to express one rule. Make this part shorter, with each filter's name stated once, so that adding or changing a filter is hard to get wrong. The SQL produced, the parameters and the results must stay exactly as they are.

Get collects conditions in requestWhere and values in param. For StartDate, EndDate, UserId and RoomId it does the same three things each time: test HasValue, add a condition containing a placeholder, and add a parameter under the same name. That is four copies of one shape, and only the column, the comparison, the name and the value differ between them.

The weak point is the name. In the first block it appears as :startDate inside a string and again as "startDate" in the param.Add call, and nothing ties the two together. The comment above the filters even warns that they must agree. If someone adds a fifth filter by copying a block and renames only one of the two, the code still compiles, and the mismatch surfaces only when a request sets that filter. A rule that needs a comment to hold is better held by the code.

So I want one private helper, AddFilter, that takes the column, the comparison, the name and the value, and writes both the condition and the parameter from the single name. An unset value adds neither. Each filter then becomes one line in Get, and the four differences are what the reader sees. The old warning comment stops being true in its present form, so it has to say what now happens instead.

The value travels as object, which works because boxing a nullable gives null when it is unset and the plain underlying value when it is set. That also evens out a small inconsistency: the two date filters pass .Value while UserId and RoomId pass the nullable itself. Both forms reach param.Add as the same boxed value, so the parameters do not change. A set value that happens to be zero is still not null, so a RoomId of 0 keeps filtering just as HasValue makes it do today.

Take a request with StartDate set to 1 March 2024 and RoomId 5, and the other two unset. The present lines add the conditions ` cm."Date">=:startDate` and ` cm."RoomId"=:RoomId`, with parameters startDate and RoomId. With the helper, the first call builds its text from Date, >= and startDate, the EndDate and UserId calls return early, and the last builds its text from RoomId, = and RoomId. The strings match to the character, leading space included, and they arrive in the same order. I keep the mixed casing of startDate and EndDate, since tidying it would alter the SQL for no gain.

I considered one fixed query with clauses that switch themselves off when a parameter is null. It would remove the branching, but it changes the statement sent to the database and may affect how it is planned, which is too much for a cleanup. The Ids filter stays out of the helper too: it has an IN list and no placeholder, so it does not share the shape, and stretching the helper to cover it would make both harder to read.

The offset logic first asks whether Offset is not null and then whether it is above zero. A lifted comparison with null is already false in C#, so the second check alone says everything. With Offset 40, sortRequest ends in OFFSET 40 both before and after. With Offset null, 0 or -1 it stays `ORDER BY cm."Id" DESC` in both. The comment there should mention the missing offset as well, because the single condition now covers that case silently. The default of 20 for Count is not touched.

Since nothing should change for callers, tests should pin the behaviour. The useful ones run Get against a small set of messages with each filter alone, with all of them together and with none. The date bounds deserve a message exactly on each edge: one dated at StartDate is included because of >=, and one dated at EndDate is excluded because of <. For paging, a null, a zero and a negative offset should all return the same first page, and a positive one should skip that many rows.

@@ -37,8 +37,8 @@
 
         public List<ChatMessage> Get(GetChatMessagesRequest request)
         {
-            // Each filter adds one condition and, where it uses a placeholder, the matching
-            // parameter, so names like startDate must agree between the two.
+            // Ids adds only a condition; every other filter goes through AddFilter, which adds
+            // the condition together with its parameter and skips a value that is not set.
             List<string> requestWhere = new();
             var param = new DynamicParameters();
             if (request.Ids.FastAny())
@@ -47,40 +47,18 @@
                 requestWhere.Add("cm.\"Id\" IN(" + string.Join(",", request.Ids) + ")");
             }
 
-            if (request.StartDate.HasValue)
-            {
-                requestWhere.Add(" cm.\"Date\">=:startDate");
-                param.Add("startDate", request.StartDate.Value);
-            }
-
-            if (request.EndDate.HasValue)
-            {
-                requestWhere.Add(" cm.\"Date\"<:EndDate");
-                param.Add("EndDate", request.EndDate.Value);
-            }
-
-            if (request.UserId.HasValue)
-            {
-                requestWhere.Add(" cm.\"FromId\"=:UserId");
-                param.Add("UserId", request.UserId);
-            }
-
-            if (request.RoomId.HasValue)
-            {
-                requestWhere.Add(" cm.\"RoomId\"=:RoomId");
-                param.Add("RoomId", request.RoomId);
-            }
+            AddFilter(requestWhere, param, "Date", ">=", "startDate", request.StartDate);
+            AddFilter(requestWhere, param, "Date", "<", "EndDate", request.EndDate);
+            AddFilter(requestWhere, param, "FromId", "=", "UserId", request.UserId);
+            AddFilter(requestWhere, param, "RoomId", "=", "RoomId", request.RoomId);
 
             string sortRequest = @"ORDER BY cm.""Id"" DESC";
             // A null Count gives LIMIT 20; Count 50 gives LIMIT 50.
             string take = $"{request.Count ?? 20}";
-            if (request.Offset is not null)
+            // A missing offset, or one of zero or below, adds no OFFSET clause.
+            if (request.Offset > 0)
             {
-                // An offset of zero or below adds no OFFSET clause.
-                if (request.Offset > 0)
-                {
-                    sortRequest = $"{sortRequest} OFFSET {request.Offset}";
-                }
+                sortRequest = $"{sortRequest} OFFSET {request.Offset}";
             }
             // The inner joins drop any message that lacks a content row, a user or a contact; the
             // contact's Jid is aliased as FromJid.
@@ -91,6 +69,19 @@
             using IDbConnection dbConnection = this.GetConnection();
             // Dapper maps each result column onto the ChatMessage property of the same name.
             return dbConnection.Query<ChatMessage>(sql, param).ToList();
+        }
+
+
+        // Writes the condition and its parameter under the same name; a null value adds neither.
+        private static void AddFilter(List<string> requestWhere, DynamicParameters param, string column, string comparison, string name, object value)
+        {
+            if (value is null)
+            {
+                return;
+            }
+
+            requestWhere.Add($" cm.\"{column}\"{comparison}:{name}");
+            param.Add(name, value);
         }
 
 
